The keyboard service declares a double-press window and a stored Space press time, yet only Escape produces any signal. Let other code learn when Space is pressed twice in quick succession while input is enabled, so a keyboard shortcut can be built on it. Escape behaviour must stay the same.

The class already has the ingredients for a double press: DoublePressTime is 0.5f and _spaceButtonPressedTime sits beside the other state. EventServiceOnUpdate, however, looks only at the release of Escape, so pressing Space twice has no effect there. The gesture was evidently intended, and this per-frame handler is the natural place to detect it.

I add a SpaceDoublePressed event next to EscapePressed and a small check that runs after the Escape line. Folding the gesture into an existing finger event would be a poor fit, because all of those handlers except DigStop's expect positions or dig data and would start firing for a key. I use GetKeyDown, since the window is about when presses happen, and unscaledTime, so that slowing or pausing game time does not stretch the window. The check respects _enabled, which probably stays false on touch devices; Escape remains independent of it.

The stored time cannot keep its default of zero. With zero, a single press at 0.3 seconds after launch would measure 0.3 and count as a double. Starting from negative infinity makes the first difference infinite, so it never qualifies. For presses at 10.0 and 10.3, the present handler does nothing; the new one stores 10.0, then sees a gap of about 0.3 and raises the event once. Presses at 10.0 and 10.8 raise nothing, and 10.8 becomes the new first press.

After a double press the time is reset, so a quick third press begins a new pair and does not fire again. While disabled, each update also forgets the first press. A test should pin down the early single press, the quick and slow pairs, three quick presses, and a disabled update between two presses. UserInputService holds this object as IKeyboardInputService, so the event probably has to be declared there too before that class can subscribe; existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Presents the finger input service under the keyboard input interface and adds an Escape key
- * check. Its gameplay events use custom accessors that attach handlers directly to the finger
+ * check and a Space double-press check. Its gameplay events use custom accessors that attach
+ * handlers directly to the finger
  * service's events, and the remaining setters forward to it. Enable and Disable start or stop
  * finger handling only on standalone builds. On every platform, Lock records whether Enable or
  * Disable was called last.
@@ -19,7 +20,7 @@
         private const float DoublePressTime = 0.5f;
         private bool _enabled;
         private Vector2 _rotationAngle = Vector2.zero;
-        private float _spaceButtonPressedTime;
+        private float _spaceButtonPressedTime = float.NegativeInfinity;
 
         public event Action<bool, Vector2> Select
         {
@@ -87,6 +88,29 @@
             // GetKeyUp is true only on the frame the key is released, so one press raises
             // EscapePressed once.
             if (Input.GetKeyUp(KeyCode.Escape)) OnEscapePressed();
+            CheckSpaceDoublePress();
+        }
+
+        /// <summary>
+        /// Raised when Space is pressed twice within DoublePressTime seconds while enabled.
+        /// </summary>
+        public event Action SpaceDoublePressed;
+
+        private void CheckSpaceDoublePress()
+        {
+            if (!_enabled)
+            {
+                // Forget a first press that was made before input was disabled.
+                _spaceButtonPressedTime = float.NegativeInfinity;
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Space)) return;
+
+            var now = Time.unscaledTime;
+            var isDoublePress = now - _spaceButtonPressedTime <= DoublePressTime;
+            // After a double press the next press starts a new pair.
+            _spaceButtonPressedTime = isDoublePress ? float.NegativeInfinity : now;
+            if (isDoublePress) SpaceDoublePressed?.Invoke();
         }
 
         public bool Lock { get; set; }
